Clearing a garden of dead plants is tedious: with removal selected, every dead plant brings up its own confirm dialog, though the answer is nearly always the same. Once the player has confirmed removing one dead plant, touching further dead plants within a short time should remove them straight away. Living plants must always ask, as must a cell that still needs power or one already cleared this way. The agreement should lapse after a pause, on a double-click, or when a flower is touched with another action or outside plant mode. Game code should be able to set the period or turn it off.

When removal is the selected farm action in the player's own room, the present code looks only at the growth stage of the touched cell. A plant at PLANT_GROW_STAGE_DIE brings up message "10362", anything else brings up "10360", and both dialogs carry the same callback, SureToRemove, which sends OnClickFlower upward. Nothing remembers that the player has just answered the same question for the neighbouring cell, so the number of dialogs equals the number of plants.

For living plants that is right, because removing one by accident loses something. A dead plant is a chore to clear, and the first question already protects against having the wrong action selected. So I want one confirmed dead removal to open a short sweep in which other dead plants go without a dialog, while the "10360" path stays as it is.

The sweep has to be shared between cells. The cell index is a field on the component, and landCell sets it from its own cell ID, so each cell has its own Flower. A flag on the instance would only remember an answer for the plant that has just gone. I therefore keep the state in static fields: the time at which the sweep ends and the cells it has covered.

The agreement must come from the dead-plant dialog alone. SureToRemove serves both messages today, so opening the sweep there would let a confirmed living removal wave dead ones through. I give the "10362" dialog its own callback, SureToRemoveDead, which opens the sweep and then calls SureToRemove, so the message sent to the parent is the same. The dialog can stay open while the player does something else, so the callback checks that plant mode is on and removal is still selected before it opens anything. If either has changed, this one plant is removed as confirmed and nothing more is agreed to.

I considered dropping the dialog for dead plants altogether. It is less code, but then a single stray touch acts without any question. I also considered holding the agreement until plant mode ends, without a time limit. Plant mode goes through FarmManager, and other code can probably leave it too, so an agreement tied only to events seen here could survive longer than the player expects. A time limit closes that gap whichever way the mode is left.

The time comes from Time.realtimeSinceStartup rather than Time.time, so a changed time scale does not stretch the period. Each dead plant removed starts the period again, which means a long row can be cleared without interruption as long as the player keeps going. The length is a public static, deadSweepSeconds, at 20 seconds by default. It is static because the state it governs is, and because GameStart attaches the component by type, so a value set once in code suits this better than one per object. Zero or less keeps the sweep closed and brings back one dialog per dead plant, even if the value is changed while a sweep is running.

The sweep also ends as soon as the player's intent visibly changes. A double-click toggles plant mode in either direction, so it ends the sweep before the toggle. A touch end on a flower outside plant mode, or with any action other than RemoveFlower selected, ends it too. I put that check first in FingerTouchEnd so that it holds for every flower, including one not bound to a cell, whatever the rest of the method then does.

Repeated touches on one cell need care. The parent does the real removal, and the growth stage in userGurdenData may well stay dead for a moment after the message goes out, particularly if a server is involved. Today a second touch on that cell only opens a second dialog. With a plain sweep it would send OnClickFlower twice without anyone being asked, and a double-click could easily cause that. So the sweep records every cell it has covered, and a recorded cell that still reads as dead gets the dialog. The record is cleared when the sweep ends, and also when a fresh confirmation arrives after the time has run out.

A cell with isNeedAddPower set is the other exception. Such a touch probably raises a power dialog of its own, and removing the plant silently behind that dialog would be confusing. CanSweepDead therefore refuses these cells and they go on asking. Confirming there does open or prolong the sweep for other cells, which fits what the player has agreed to.

As an example, take cells 3, 4 and 5, all dead and powered, with removal selected. Under the present lines the touches give three "10362" dialogs and need three confirmations. Under the new ones the touch on cell 3 still asks. If the player confirms at second 102 since startup, the sweep ends at 122 and holds cell 3. A touch on cell 4 at second 105 finds 122 later than 105 and cell 4 not recorded, so OnClickFlower goes out at once and the end moves to 125. If cell 5 is touched only at second 130, the time has passed and "10362" appears again.

The second example is a mixed row. During an open sweep the player touches a cell whose stage is not PLANT_GROW_STAGE_DIE. The stage is tested before the sweep is consulted, so "10360" appears with SureToRemove as its callback, just as now. Confirming it neither opens nor prolongs the sweep. If the player had hit that cell by mistake, nothing is lost, which is the property I care about most.

A test should pin down that the first dead plant asks, that a second one within the period sends OnClickFlower exactly once with no dialog, and that a living plant asks in the middle of a sweep. It should also cover the same dead cell touched twice, a cell that needs power, a double-click between two removals, a touch with another action between them, and deadSweepSeconds at zero. The timing cases are easiest with a very short period. What each parent does with OnClickFlower still has to be checked in play, since it now arrives directly from the touch and not from a dialog.

@@ -1,9 +1,11 @@
 /*
  * Handles touches on one garden cell's flower: a double-click toggles plant mode, and a touch end
  * in plant mode shows a confirm dialog for extending or powering the cell, or forwards the
- * selected farm action to a parent through SendMessageUpwards. The confirm callbacks only forward
- * a message upward, so the parent object does the actual work.
+ * selected farm action to a parent through SendMessageUpwards. The parent object does the actual
+ * work: the confirm callbacks only forward a message upward, and the one for a dead plant also
+ * opens a sweep, during which further dead plants are removed without asking again.
  */
+using System.Collections.Generic;
 using UnityEngine;
  
 public class Flower : BaseBehaviour
@@ -17,8 +19,22 @@
 	public bool isInExtendState = false;
 	public bool isNeedAddPower = false;
 
+	/// <summary>
+	/// Seconds for which a confirmed removal of a dead plant also covers other dead plants. Each
+	/// dead plant removed starts the period again. Zero or less asks for every plant.
+	/// </summary>
+	public static float deadSweepSeconds = 20f;
+
+	// Shared by all cells: when the sweep ends (in Time.realtimeSinceStartup, negative for no
+	// sweep) and which cells it has already covered.
+	private static float deadSweepEnd = -1f;
+	private static List<int> deadSweepCells = new List<int>();
+
 	public override void FingerDoubleClick (FingerTouch evt)
 	{
+		// Entering or leaving plant mode always starts with a fresh question.
+		EndDeadSweep();
+
 		if (!FarmManager.i.PlantMode)
 		{
 			FarmManager.i.EnterPlantMode();
@@ -34,6 +50,18 @@
 		SendMessageUpwards("OnClickFlower", SendMessageOptions.DontRequireReceiver);
 	}
 
+	private void SureToRemoveDead(object param)
+	{
+		// The dialog may be answered late; only agree to more while removal is still going on.
+		if (FarmManager.i.PlantMode && FarmManager.i.FarmOptionState == FarmOption.RemoveFlower)
+		{
+			if (!IsDeadSweepOpen())
+				EndDeadSweep();
+			JoinDeadSweep();
+		}
+		SureToRemove(param);
+	}
+
 	private void SureToExtend(object param)
 	{
 		SendMessageUpwards("UnLockEarth", SendMessageOptions.DontRequireReceiver);
@@ -46,6 +74,10 @@
 
 	public override void FingerTouchEnd (FingerTouch evt)
 	{
+		// Any touch that is not a removal ends the sweep.
+		if (!FarmManager.i.PlantMode || FarmManager.i.FarmOptionState != FarmOption.RemoveFlower)
+			EndDeadSweep();
+
 		if(!FarmManager.i.PlantMode)
 			SendMessageUpwards("DoShowIcon", SendMessageOptions.DontRequireReceiver);
 		
@@ -80,13 +112,18 @@
 		if (FarmManager.i.FarmOptionState != FarmOption.NONE)
 		{
 			// Removal asks first, with a different message when the plant is dead; the dialog's
-			// callback sends OnClickFlower.
+			// callback sends OnClickFlower. A dead plant covered by an open sweep is not asked about.
 			if(Global.i.IsMyRoom && FarmManager.i.FarmOptionState == FarmOption.RemoveFlower)
 			{
-				if(FarmManager.userGurdenData[plantIndex].plantInfo.growStage == GrowStage.PLANT_GROW_STAGE_DIE)
-					MsgConfirmUI.i.Alert(true, SureToRemove, null, "10362");
+				if(FarmManager.userGurdenData[plantIndex].plantInfo.growStage != GrowStage.PLANT_GROW_STAGE_DIE)
+					MsgConfirmUI.i.Alert(true, SureToRemove, null, "10360");
+				else if(CanSweepDead())
+				{
+					JoinDeadSweep();
+					SureToRemove(null);
+				}
 				else
-					MsgConfirmUI.i.Alert(true, SureToRemove, null, "10360");
+					MsgConfirmUI.i.Alert(true, SureToRemoveDead, null, "10362");
 			}
 			else
 			{	
@@ -98,6 +135,31 @@
 			
 			SendMessageUpwards("DoShow", SendMessageOptions.DontRequireReceiver);
 		}
+	}
+
+	private static bool IsDeadSweepOpen()
+	{
+		return deadSweepSeconds > 0f && deadSweepEnd > Time.realtimeSinceStartup;
+	}
+
+	private static void EndDeadSweep()
+	{
+		deadSweepEnd = -1f;
+		deadSweepCells.Clear();
+	}
+
+	/// <summary>
+	/// A cell that needs power, or that this sweep has already covered, still has to ask.
+	/// </summary>
+	private bool CanSweepDead()
+	{
+		return !isNeedAddPower && IsDeadSweepOpen() && !deadSweepCells.Contains(plantIndex);
+	}
+
+	private void JoinDeadSweep()
+	{
+		deadSweepEnd = Time.realtimeSinceStartup + deadSweepSeconds;
+		deadSweepCells.Add(plantIndex);
 	}
 
 	/// <summary>
